Building the grid rows for a tune table fails with unhelpful low-level exceptions when the inputs do not fit together. If fewer column header values are passed than a row has cells, the constructors die with an index-out-of-range error. If a row header is present but not numeric, they die with an invalid cast. Neither error says which input was wrong. Both cases should be rejected up front with an argument error that names the bad parameter and explains the mismatch, such as the two counts. Valid input must build exactly the same rows as today.

Both constructors pair each cell with a column header value by position. Each one runs a Select over the row's values and reads headerValues[i] inside the lambda. Nothing checks the two lengths against each other beforehand. A short array therefore fails at the first index past its end, with an IndexOutOfRangeException thrown from inside a LINQ projection. A null array fails with a NullReferenceException at the same spot, as long as the row has at least one cell. Neither message says that the header array was the problem, or by how much it fell short.

The first constructor has a second weak point. When rowData.Header is not null, it is hard-cast to NumericCellData to read ScaledValue. The comment above the block even admits that a header of another type throws InvalidCastException. That exception names the two types involved. It does not say that the row header is the input at fault, or that the header has to be numeric so it can be converted to the Y axis unit.

The fix is to validate before the projection, not to make the projection forgiving. One option is to hand a null header value to the cells whose column has no header. I don't want that. I can't rely on CellDataViewModel accepting a null ConvertedValue, and a missing column header means the caller built the wrong array. Silently showing the cell without a unit would hide that bug. Rejecting the input with an ArgumentException that names headerValues and states both counts is honest, and it tells the caller exactly what to fix.

The length check is identical in the two constructors, so I'll put it in one private static helper that takes the cell count and the array. It treats a null array as having zero entries. It throws only when the cell count is greater than the header count, so extra header values stay allowed, just as they are today. To get a count without walking the row twice, each constructor first materialises its values with ToArray(). The Select then runs over that array, so the projection itself does not change. Reading headerValues[i] in the lambda stays correct, because the check guarantees every index is in range.

For the row header, I'll replace the cast with an `as` conversion. If the result is null, the constructor throws an ArgumentException for rowData that states the header's actual type name. I'll then read ScaledValue from the converted reference, not cast a second time. The rest of the ConvertedValue setup stays as it is: the units from AxisYUnits, LocalizedUnit as the target, and the AxisYStringFormat string format. A null header still leaves HeaderValue null, as before. The comment above the block currently promises an InvalidCastException, so it has to say the new thing. So does the comment that says the index lookup throws. I'll also extend the file's header comment to mention that mismatched counts and non-numeric row headers are rejected.

Here are concrete cases. Take a 3D row with four cells and a headerValues array of three. Today three cell view models are built, and then headerValues[3] throws IndexOutOfRangeException. With the change, nothing is built and the ArgumentException reads "The table has 3 column header values but the row has 4 cells; every cell needs a column header value." Now take a row with two cells and three header values. It builds the same two cells paired with entries 0 and 1, both today and afterwards.

One subtle case is an empty row with a null headerValues. Today the lambda never runs, so it succeeds. The helper counts the null array as zero entries and zero cells does not exceed zero, so it still succeeds. Callers that pass valid input see no difference. The exception type only changes for inputs that already threw. TableData2DViewModel and TableData3DViewModel build rows from the table's own HeaderValues, which should always cover the columns, so they are unaffected. The TuneGridView code indexes Values by column position and receives the same arrays.

I'm leaving a few nearby issues alone. A null AxisYUnits or a null LocalizedUnit would still fail. I can't tell from here whether MeasurementUnit is a class or a value type, so null checks on it could be meaningless or produce warnings. The value label concatenation in the 2D constructor already copes with an empty localized unit.

Tests should pin down several behaviours. A short header array must throw ArgumentException with ParamName "headerValues" in both constructors. A null header array with a non-empty row must throw the same. A null header array with an empty row must still succeed. A longer header array must pair cells with the leading entries. A non-numeric row header must throw ArgumentException with ParamName "rowData". A numeric row header must still give a HeaderValue whose OriginalValue equals its ScaledValue.

@@ -2,7 +2,8 @@
  * Wraps one row of a tune table for the grid, pairing each cell by index with the header value of
  * its column. The first constructor handles a row of a table with a Y axis, whose numeric row
  * header is converted to the localized Y unit. The second turns a whole 2D table into a single row
- * whose header is the value label text.
+ * whose header is the value label text. Fewer column header values than cells, or a row header
+ * that is not numeric, is rejected with an ArgumentException before any cell is built.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +28,59 @@
 
         public RowDataViewModel(RowData rowData, ConvertedValue[] headerValues)
         {
-            // headerValues must have at least as many entries as the row has cells, or the index
-            // lookup throws.
-            this.values = rowData.Values.Select((cd, i) => new CellDataViewModel(cd, headerValues[i])).ToArray();
-            // Without a row header, HeaderValue stays null. When a header exists it is cast to
-            // NumericCellData, so a header of another type throws InvalidCastException.
+            // headerValues must have at least as many entries as the row has cells; a shorter or
+            // missing array is rejected up front with an ArgumentException naming both counts.
+            var cells = rowData.Values.ToArray();
+            EnsureHeaderValuesCover(cells.Length, headerValues);
+            this.values = cells.Select((cd, i) => new CellDataViewModel(cd, headerValues[i])).ToArray();
+            // Without a row header, HeaderValue stays null. A header that is not NumericCellData
+            // cannot be converted to the Y unit and is rejected with an ArgumentException.
             if (rowData.Header != null)
             {
+                NumericCellData numericHeader = rowData.Header as NumericCellData;
+                if (numericHeader == null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The row header must be numeric to be shown in the Y axis unit, but it is of type {0}.", rowData.Header.GetType().Name),
+                        "rowData");
+                }
                 MeasurementUnit headerUnit = rowData.Table.AxisYUnits;
                 this.HeaderValue = new ConvertedValue()
                 {
                     OriginalUnit = headerUnit,
                     TargetUnit = headerUnit.LocalizedUnit,
                     StringFormat = rowData.Table.AxisYStringFormat,
-                    OriginalValue = ((NumericCellData)rowData.Header).ScaledValue
+                    OriginalValue = numericHeader.ScaledValue
                 };
             }
         }
 
         public RowDataViewModel(TableData2D tableData2D, ConvertedValue[] headerValues)
         {
-            this.values = tableData2D.Values.Select((cd, i) => new CellDataViewModel(cd, headerValues[i])).ToArray();
+            var cells = tableData2D.Values.ToArray();
+            EnsureHeaderValuesCover(cells.Length, headerValues);
+            this.values = cells.Select((cd, i) => new CellDataViewModel(cd, headerValues[i])).ToArray();
             String localizedUnit = tableData2D.Table.ValueUnits.LocalizedUnit.ToString();
             // The text is the value label plus the unit in brackets, or the bare label when the
             // localized unit is empty.
             this.Header = tableData2D.Table.ValueLabel + (!String.IsNullOrEmpty(localizedUnit) ? " [" + localizedUnit + "]" : string.Empty);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Every cell is paired by index with a column header value, so there must be at least as
+        // many header values as cells. A null array counts as having none; extra entries are fine.
+        private static void EnsureHeaderValuesCover(int cellCount, ConvertedValue[] headerValues)
+        {
+            int headerCount = headerValues == null ? 0 : headerValues.Length;
+            if (cellCount > headerCount)
+            {
+                throw new ArgumentException(
+                    String.Format("The table has {0} column header values but the row has {1} cells; every cell needs a column header value.", headerCount, cellCount),
+                    "headerValues");
+            }
         }
 
         #endregion
